The relief sculpting code in Cad3DViewModel repeats itself. Starting and closing a relief each reset the undo heights and the running stroke by hand, and each has its own version of the choice between switching sculpt mode and refreshing the view. Ending a stroke and undoing one repeat the same closing steps, and the stamp and new-relief code juggle default values that are overwritten later. A step added in one spot is easily missed in its twin. Please state each rule once. Behaviour must stay exactly as it is: same relief areas, undo, smudge movement, status texts and view refreshes.

The sculpting part of this view model is small, but several of its rules are written out twice. When a relief starts, the code assigns `Relief`, raises the property change, clears `_sculptUndo` and sets `_lastStroke` to null. When a relief closes, the same four statements appear with null in place of the new model. Nothing ties the two together, so anything else that one day has to be reset with the relief must be remembered in both.

Those four statements are really one rule. The heights kept for undo belong to one particular relief, and undo copies them back with `Array.Copy` over `h.Length` elements. If they outlived their relief, a later undo would write heights from one grid into another. I want a single method, `ReplaceRelief`, that takes the new relief or null and does all four things in the order they happen now: assign, notify, clear, forget the stroke. The order matters a little, because a listener to the property change currently runs before the undo list is emptied, and I have no reason to alter that.

The second pair is the way sculpt mode is handled at the end of both methods. Starting says: if sculpt mode is already on, publish the relief, otherwise switch it on. Closing says: if it is on, switch it off, otherwise call `PublishAfterSculpt` with `_sculptSource`. These are mirror images of one idea: either the mode changes, or the view is refreshed directly. The `SculptMode` setter probably does its own publishing, which is why the direct call is made only when the mode does not change.

I write that idea once as `ShowSculptMode(bool on)`. If the current mode differs from the wanted one, it assigns the mode. Otherwise it publishes the relief when `on` is true and calls `PublishAfterSculpt(_sculptSource)` when it is false. All four combinations match today's: on wanted while off assigns true, on wanted while on publishes the relief, off wanted while on assigns false, and off wanted while off publishes the source.

I consider folding both helpers into one method that swaps the relief and shows the mode together. The status text stands between the two steps when a relief starts, and closing has no status text at all. A combined method would either move that assignment or need another parameter, and the setter may touch `Status` itself, so moving it could change the final text. Two small methods keep the sequence as it is.

There is one nullable detail in the status line. It reads `Relief.NX`, `Relief.NY` and `Relief.Cell` straight after the assignment, which is how the compiler knows `Relief` is not null there. Once the assignment happens inside another method, that knowledge is gone and the line would probably raise a warning. The parameter `relief` is the same object and is not nullable, so I read the three values from it. The text comes out the same as long as `Relief` simply stores what it is given, which it probably does.

`_sculptSource` stays outside `ReplaceRelief` on purpose. Starting sets it from the `source` parameter, while closing leaves it untouched and then hands it to `PublishAfterSculpt`. If the shared method cleared it, closing would lose the mesh that is to be shown again. This is the one difference between the two sequences that is easy to flatten by accident, so I keep the assignment in `StartRelief`, before everything else, as now.

The third repetition is in the stroke code. `EndSculptStroke` and `SculptUndo` both finish by setting `_lastStroke` to null and calling `PublishRelief`. I give that pair the name `FinishStroke`. `EndSculptStroke` keeps its condition, so a button release without a stroke still does nothing. That matters because the 3D view calls it from more than one spot, and a second call after the stroke has ended must stay harmless. In undo, forgetting the stroke means the next stamp of a continuing drag starts a fresh stroke with its own undo entry, and that remains so.

`SculptAt` has a different kind of awkwardness. It declares `dx` and `dy` as zero, then branches: with a previous stamp it computes the move, without one it saves the heights for undo. Two unrelated concerns share one if and else. The zero move of a first stamp is only what you get when the previous point is taken to be the current one, so `_lastStroke ?? p` expresses it directly. The condition is then left with one job, keeping the heights when a stroke begins.

Take a stroke whose first stamp hits at X 12, Y 8 and whose second hits at X 15, Y 7. Today the first stamp goes through the else branch, stores a copy of the heights and passes 0 and 0 to `Apply`; the second goes through the first branch and passes 3 and -1. With the new lines the first stamp stores the copy because `_lastStroke` is null, `last` is the hit itself, and the differences are 0 and 0. The second stores nothing and passes 3 and -1. The copy is still taken before `Apply` alters the heights.

The last piece is the area of a new relief. `NewRelief` sets up four variables with the unselected case and overwrites all four when something is selected, so the defaults have to be read past to see what happens. I move this into `NewReliefArea`, which returns early with the origin, `ReliefWidth` and `ReliefHeight` when the selection is empty, and otherwise returns the combined bounds. `NewRelief` is then only the construction of the model and the call to `StartRelief`, with the height from `Tree.ResultBounds()` and its fallback to 0 unchanged.

As an example, select two items, one spanning X 10 to 50 and Y 20 to 40, the other X 30 to 90 and Y 5 to 25. The present lines give `ox` 10, `oy` 5, a width of 80 and a height of 35. The new method returns the same 10, 5, 80 and 35. With nothing selected, both versions give 0, 0 and the two configured sizes.

All the new methods are private, and `SculptAt` and `EndSculptStroke` keep their signatures, so the 3D view's calls compile and behave as before. The `_sculptUndo` list also keeps its name and type, since other parts of this partial class probably look at it, for instance to decide whether undo is available. For the same reason I avoid wrapping the list in a history class of its own, which would be tidier in isolation but reaches further than this clean-up should. I still have to check that the new method names are free in those other parts.

Tests here should pin behaviour rather than structure. Useful ones would start a relief with sculpt mode off and again with it on, close it in both states, and check that the undo entries are gone each time and that the source mesh comes back after closing. A stroke of two stamps should leave exactly one undo entry, and undoing it should restore the heights from before the first stamp. An undo between two stamps should make the following stamp open a new entry with a zero move. The selection example above covers the relief area.

@@ -25,16 +25,20 @@
     /// </summary>
     private void NewRelief()
     {
-        double ox = 0, oy = 0, w = ReliefWidth, h = ReliefHeight;
-        if (_cad.Selection.Count > 0)
-        {
-            var bs = _cad.Selection.Select(e => e.GetBounds()).ToList();
-            ox = bs.Min(b => b.XMin);
-            oy = bs.Min(b => b.YMin);
-            w = bs.Max(b => b.XMax) - ox;
-            h = bs.Max(b => b.YMax) - oy;
-        }
-        StartRelief(new ReliefModel(ox, oy, w, h, ReliefCell, Tree.ResultBounds()?[5] ?? 0));
+        var (x, y, w, h) = NewReliefArea();
+        StartRelief(new ReliefModel(x, y, w, h, ReliefCell, Tree.ResultBounds()?[5] ?? 0));
+    }
+
+    /// <summary>
+    /// Corner and size of a new relief: the bounds of the selected 2D items, else
+    /// <see cref="ReliefWidth"/> × <see cref="ReliefHeight"/> at the origin.
+    /// </summary>
+    private (double X, double Y, double Width, double Height) NewReliefArea()
+    {
+        if (_cad.Selection.Count == 0) return (0, 0, ReliefWidth, ReliefHeight);
+        var bs = _cad.Selection.Select(e => e.GetBounds()).ToList();
+        double x = bs.Min(b => b.XMin), y = bs.Min(b => b.YMin);
+        return (x, y, bs.Max(b => b.XMax) - x, bs.Max(b => b.YMax) - y);
     }
 
     /// <summary>
@@ -56,13 +60,21 @@
     private void StartRelief(ReliefModel relief, StlModel? source = null)
     {
         _sculptSource = source;
+        ReplaceRelief(relief);
+        Status = Loc.Format("Ui_SculptUj", relief.NX, relief.NY, relief.Cell);
+        ShowSculptMode(true);
+    }
+
+    /// <summary>
+    /// Puts <paramref name="relief"/> (null for none) in place of the current one. The undo
+    /// heights and the running stroke belong to the old relief and go with it.
+    /// </summary>
+    private void ReplaceRelief(ReliefModel? relief)
+    {
         Relief = relief;
         OnPropertyChanged(nameof(Relief));
         _sculptUndo.Clear();
         _lastStroke = null;
-        Status = Loc.Format("Ui_SculptUj", Relief.NX, Relief.NY, Relief.Cell);
-        if (SculptMode) PublishRelief();
-        else SculptMode = true;
     }
 
     /// <summary>
@@ -74,18 +86,15 @@
     public bool SculptAt(Point3D origin, Vector3D dir)
     {
         if (!_sculptMode || Relief == null || Relief.RayHit(origin, dir) is not { } p) return false;
-        double dx = 0, dy = 0;
-        if (_lastStroke is { } last)
-        {
-            dx = p.X - last.X;
-            dy = p.Y - last.Y;
-        }
-        else
+        if (_lastStroke == null)
         {
             _sculptUndo.Add((double[])Relief.H.Clone());
             if (_sculptUndo.Count > SculptUndoDepth) _sculptUndo.RemoveAt(0);
         }
-        Relief.Apply(Brush, p.X, p.Y, BrushRadius, BrushStrength, BrushFalloff, ReliefMaxZ, ReliefMinZ, dx, dy);
+        // The first stamp of a stroke has no move.
+        var last = _lastStroke ?? p;
+        Relief.Apply(Brush, p.X, p.Y, BrushRadius, BrushStrength, BrushFalloff, ReliefMaxZ, ReliefMinZ,
+            p.X - last.X, p.Y - last.Y);
         _lastStroke = p;
         // The mesh is rebuilt at most about 25 times a second while dragging.
         if ((DateTime.Now - _lastReliefPublish).TotalMilliseconds >= 40) PublishRelief();
@@ -95,7 +104,12 @@
     /// <summary>Ends the stroke (left button up) and shows its final state.</summary>
     public void EndSculptStroke()
     {
-        if (_lastStroke == null) return;
+        if (_lastStroke != null) FinishStroke();
+    }
+
+    /// <summary>Forgets the running stroke, so the next stamp starts a new one, and shows the relief.</summary>
+    private void FinishStroke()
+    {
         _lastStroke = null;
         PublishRelief();
     }
@@ -107,8 +121,7 @@
         var h = _sculptUndo[^1];
         _sculptUndo.RemoveAt(_sculptUndo.Count - 1);
         Array.Copy(h, Relief.H, h.Length);
-        _lastStroke = null;
-        PublishRelief();
+        FinishStroke();
     }
 
     /// <summary>Hands the relief's mesh to CAM, as <see cref="SolidToCam"/> hands the solid.</summary>
@@ -128,11 +141,18 @@
     /// <summary>Drops the relief and its undo; the view shows the solid (or the source mesh) again.</summary>
     private void CloseRelief()
     {
-        Relief = null;
-        OnPropertyChanged(nameof(Relief));
-        _sculptUndo.Clear();
-        _lastStroke = null;
-        if (SculptMode) SculptMode = false;
+        ReplaceRelief(null);
+        ShowSculptMode(false);
+    }
+
+    /// <summary>
+    /// Switches sculpt mode to <paramref name="on"/>; when it is there already, refreshes the view
+    /// directly with the relief (on) or with what is shown after sculpting (off).
+    /// </summary>
+    private void ShowSculptMode(bool on)
+    {
+        if (SculptMode != on) SculptMode = on;
+        else if (on) PublishRelief();
         else PublishAfterSculpt(_sculptSource);
     }
 }
